A downloaded reply can hold more than four motions, but everything from the fifth on is silently dropped. No clip is ever made for it, and asking for motion number 4 or higher just plays the first motion again. Every motion in the reply should become a playable clip, named and numbered on from the existing ones, and the array of clips should have room for all of them. The first four motions, the default clip and replies of four or fewer must behave as they do now, and a number with no clip of its own should still play the first.

OnGetMotionSuccess counts motions with i, and the comment above that counter says plainly what happens to long replies: with six motions, i runs from 1 to 6, and 5 and 6 are dropped because only positions 1 to 4 match a dictionary. The loop still visits them, so the data has been parsed and is then thrown away. Nothing tells the caller that part of the reply is lost.

The limit of four shows up again further along. The clip array is created with exactly four slots, the summary of mobilityAddClip names exactly four clips, and changeMotion treats every number above 3 as a request for AnimClip. Lifting the limit in only one of these places would achieve nothing, so storage, clip building and selection have to move together.

Take a reply with six motions whose fifth has one entry with the pose path Arm_localRotation.x. Today i reaches 5, the curve matches no dictionary, the array has length 4, and changeMotion with 4 plays AnimClip, the first motion. Afterwards the curve sits in the first extra table, the array has length 6, the clip is called AnimClip4, and changeMotion with 4 plays it. With 5 it plays AnimClip5, provided the sixth motion has a usable curve too.

The obvious alternative is a fifth public dictionary next to m_pCurveDic4, with a fifth copy of the clip-building block. That only moves the cliff from the fifth motion to the sixth, and it adds another near-identical block to maintain. A list holding one dictionary per motion past the fourth has no such ceiling, and one loop can build all the clips.

I also consider folding the four existing dictionaries into that list. They are public fields on a singleton, and ApiModuleMotionManager already assigns ks on that same singleton from outside, so other code probably touches the dictionaries as well. They keep their names and their roles, and the new list only begins where they end. The constant fixedMotionCount marks that boundary so the offsets do not turn into scattered fours and fives.

Position has to survive empty motions. If the fifth motion has no entries and the sixth does, the sixth must still become AnimClip5 and not slide down to AnimClip4. For that reason the table is added as soon as i passes four, before the motion's data entries are read. An empty table then simply yields no clip, while its slot in the array stays reserved.

Replies that load today must keep loading. The existing comment warns that Dictionary.Add throws when a pose path repeats within one motion, which cannot currently hurt a fifth motion because nothing stores it. If I used Add there, a reply with a repeated path in its fifth motion would start failing. Writing through the indexer avoids that: the later curve replaces the earlier one and the download finishes.

The same care applies to the pose path itself. Building a clip splits the key at the underscore and needs a second piece as the property name. A path such as AllAction has no second piece, so indexing it would throw an out-of-range exception. I filter such paths before they are stored in an extra table, along with empty or missing ones and ones like Arm_ whose property would be blank. A motion made up only of those ends up with no clip, which is still better than breaking the whole build for data that used to be ignored.

The default clip needs a deliberate decision. The last of the existing blocks sets coreAnim.clip to animClip [3], and the summary explains that the last non-empty dictionary wins. If the extra clips followed that habit, any object with a longer reply would suddenly start with a different default motion. The new loop therefore adds its clips but never assigns coreAnim.clip, and the summary now says that the default comes from the first four.

Clips live on the Animation component, so they can outlast the download that made them. Suppose a six-motion reply is followed by a four-motion reply on the same object. Without cleanup AnimClip4 would still be there, and changeMotion with 4 would play a motion that the current reply does not contain. I keep the largest number of extra motions seen so far and walk that many names on every build, removing each one that exists before deciding whether to build it again. In this example the peak is 2, both AnimClip4 and AnimClip5 go, and neither comes back because the array is now only four long.

The array length is checked inside that loop as well. animClip is public, and code elsewhere could replace it with a four-slot array while extra tables from an earlier download remain. Checking the slot against animClip.Length means such a case builds no extra clips instead of running off the end. Whether ApiModuleMotionManager actually does this still has to be checked, but the guard costs one comparison. The peak is updated right beside the new array, so a positive peak means a download has already created one.

In changeMotion I ask the component itself whether it has a clip for the requested number, and only then choose it. The old branch remains as the fallback, so 0 still gives AnimClip, 1 to 3 still take the else branch, and a number such as 9 with no clip behind it still gives AnimClip. The visible difference is confined to numbers above 3 that now have a real clip. The method is private, so whatever starts it is worth a look for anyone passing large numbers as a way to get the first motion; outside code can also play the new clips by name on the component.

The other visible difference is the array length. A reply with four or fewer motions leaves the extra list empty, so the size is 4 plus 0, as before. With six motions it is 6. Code that uses fixed indices 0 to 3 is unaffected, while code that loops over the full length will meet extra slots, some of which may be null when a motion has no usable curve. Empty slots among the first four are already possible, so a reader that loops should probably cope with null already.

A test should pin down a six-motion reply giving AnimClip4 and AnimClip5 with coreAnim.clip unchanged, and a four-motion reply giving an array of length 4. It should cover an empty fifth motion followed by a filled sixth, a fifth motion with a repeated path, and one whose path has no underscore. Finally it should build twice on the same component, six motions and then four, and confirm that changeMotion with 4 goes back to AnimClip.

@@ -3,7 +3,8 @@
  * to turn them into legacy animation clips. On upload, MotionNewRequest or its world action
  * setting twin gathers module keys from the chosen Mobilmo into nested serializable classes and
  * stores the JSON in motionNewJson, which the matching Send method then posts. On download,
- * OnGetMotionSuccess parses the reply into up to four curve dictionaries, sizes animClip and
+ * OnGetMotionSuccess parses the reply into four curve dictionaries, plus one more for each motion
+ * past the fourth, sizes animClip and
  * raises ischangeClip and isPlaying. mobilityAddClip then builds clips from those dictionaries,
  * and changeMotion plays one by name.
  */
@@ -51,6 +52,24 @@
 	public Dictionary<string, AnimationCurve> m_pCurveDic3 = new Dictionary<string, AnimationCurve> ();
 	[HideInInspector]
 	public Dictionary<string, AnimationCurve> m_pCurveDic4 = new Dictionary<string, AnimationCurve> ();
+
+	/// <summary>
+	/// Number of motions that have a dictionary field of their own above.
+	/// </summary>
+	const int fixedMotionCount = 4;
+
+	/// <summary>
+	/// One curve table per motion past the fourth, in reply order, so index 0 is the fifth motion.
+	/// A motion without usable curves keeps an empty table, which holds its position.
+	/// </summary>
+	[HideInInspector]
+	public List<Dictionary<string, AnimationCurve>> m_pExtraCurveDics = new List<Dictionary<string, AnimationCurve>> ();
+
+	/// <summary>
+	/// Largest number of extra motions any download has held; addExtraMotionClips uses it to find
+	/// clips left over from a longer reply.
+	/// </summary>
+	int m_extraClipPeak = 0;
 
 	[HideInInspector]
 	public AnimationCurve curve = new AnimationCurve();
@@ -309,14 +328,20 @@
 		m_pCurveDic2.Clear ();
 		m_pCurveDic3.Clear ();
 		m_pCurveDic4.Clear ();
+		m_pExtraCurveDics.Clear ();
 		// i becomes the 1-based position of each motion; with six motions it runs 1 to 6, and
-		// motions 5 and 6 are dropped because only positions 1 to 4 match a dictionary.
+		// motions 5 and 6 go to the first and second table of m_pExtraCurveDics.
 		int i = 0;
 		foreach (GetMotionModel motion in wrapper.motionList) {
 			if (i >= wrapper.motionList.Count) {
 				i = 0;
 			}
 			i++;
+
+			// Added even if the motion turns out empty, so later motions keep their numbers.
+			if (i > fixedMotionCount) {
+				m_pExtraCurveDics.Add (new Dictionary<string, AnimationCurve> ());
+			}
 
 				foreach (GetMotionDataModel data in motion.motionDataList){
 
@@ -343,7 +368,13 @@
 
 				}
 
-				// Dictionary.Add throws if a pose path repeats within one motion.
+				// Motions past the fourth keep the last curve of a repeated pose path and skip
+				// paths that name no property.
+				if (i > fixedMotionCount && hasCurveProperty (data.motionData_pose_Path)) {
+					m_pExtraCurveDics [i - fixedMotionCount - 1] [data.motionData_pose_Path] = curve;
+				}
+
+				// Dictionary.Add throws if a pose path repeats within one of the first four motions.
 				if (i == 1) {
 					m_pCurveDic1.Add (data.motionData_pose_Path, curve);
 				}
@@ -359,19 +390,31 @@
 
 			}
 		}
-		// Stores the Animation on the player's mobility object, creates four empty clip slots, and
-		// sets the flags that let clips be built and played.
+		// Stores the Animation on the player's mobility object, creates four empty clip slots plus
+		// one per extra motion, and sets the flags that let clips be built and played.
 		anim = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.mobilityObject.GetComponent<Animation> ();
-		animClip = new AnimationClip [4];
+		animClip = new AnimationClip [fixedMotionCount + m_pExtraCurveDics.Count];
+		m_extraClipPeak = Mathf.Max (m_extraClipPeak, m_pExtraCurveDics.Count);
 		ischangeClip = true;
 		isPlaying = true;
+	}
+
+	/// <summary>
+	/// True when the pose path has a non-empty property piece after its first '_'.
+	/// </summary>
+	bool hasCurveProperty(string posePath) {
+		if (string.IsNullOrEmpty (posePath)) {
+			return false;
+		}
+		string[] pieces = posePath.Split ('_');
+		return pieces.Length > 1 && pieces [1] != string.Empty;
 	}
 
 	/// <summary>
 	/// Builds one legacy clip per non-empty curve dictionary, named AnimClip, AnimClip1, AnimClip2
 	/// and AnimClip3, and adds each to coreAnim. Each block also sets coreAnim.clip, so the default
 	/// clip ends up as the last non-empty dictionary's; if only the first and third are filled, it
-	/// is AnimClip2.
+	/// is AnimClip2. Motions past the fourth are added afterwards and never become the default.
 	/// </summary>
 	public void mobilityAddClip(Animation coreAnim) {
 		motionNum++;
@@ -447,14 +490,43 @@
 			}
 			coreAnim.clip = animClip [3];
 		}
+		addExtraMotionClips (coreAnim);
 		ischangeClip = true;
+	}
+
+	/// <summary>
+	/// Builds one legacy clip per non-empty extra table, named AnimClip4 for the fifth motion,
+	/// AnimClip5 for the sixth and so on, and adds each to coreAnim without setting coreAnim.clip.
+	/// </summary>
+	void addExtraMotionClips(Animation coreAnim) {
+		for (int n = 0; n < m_extraClipPeak; n++) {
+			int slot = fixedMotionCount + n;
+			string clipName = "AnimClip" + slot.ToString ();
+			// Drops the clip of an earlier download, which may have held more motions.
+			if (coreAnim.GetClip (clipName) != null) {
+				coreAnim.RemoveClip (clipName);
+			}
+			if (slot >= animClip.Length || n >= m_pExtraCurveDics.Count || m_pExtraCurveDics [n].Count == 0) {
+				continue;
+			}
+			animClip [slot] = new AnimationClip ();
+			animClip [slot].legacy = true;
+			foreach (KeyValuePair<string, AnimationCurve> dictionaryValue in m_pExtraCurveDics [n]) {
+				path = dictionaryValue.Key.Split ('_') [0];
+				property = dictionaryValue.Key.Split ('_') [1];
+				Type type = (property.IndexOf ("local") == -1) ? typeof(Parts) : typeof(Transform);
+				animClip [slot].SetCurve (path, type, property, dictionaryValue.Value);
+			}
+			animClip [slot].name = clipName;
+			coreAnim.AddClip (animClip [slot], clipName);
+		}
 	}
 
 	/// <summary>
 	/// Plays one of the clips built by mobilityAddClip, then blocks further changes for
 	/// actionChangeTimer seconds. motionNum 1 to 3 picks AnimClip1 to AnimClip3, which come from
-	/// the second to fourth dictionaries; 0 or anything above 3 falls back to AnimClip, so 5 plays
-	/// the first dictionary's clip.
+	/// the second to fourth dictionaries; 4 and above pick the extra clip of that number if
+	/// coreAnim has it. 0, or a higher number without a clip, falls back to AnimClip.
 	/// </summary>
 	IEnumerator changeMotion(int motionNum, float actionChangeTimer,Animation coreAnim, bool ischange) {
 		AnimationClip clip = new AnimationClip ();
@@ -465,7 +537,9 @@
 			// progress until the wait ends.
 			ischange = false;
 			ischangeClip = ischange;
-			if (motionNum == 0 || motionNum > 3) {
+			if (motionNum >= fixedMotionCount && coreAnim.GetClip ("AnimClip" + motionNum.ToString ()) != null) {
+				clip = coreAnim.GetClip ("AnimClip" + motionNum.ToString ());
+			} else if (motionNum == 0 || motionNum > 3) {
 				clip = coreAnim.GetClip ("AnimClip");
 			} else {
 				clip = coreAnim.GetClip("AnimClip" + motionNum.ToString());
